The settings tests cover turning fingerprint login on, but nothing covers turning it off again. A user who switches it back off expects to keep the saved PIN as the only lock. After a restart they expect the PIN page at once, with no fingerprint prompt. They also expect that emptying both PIN fields clears the PIN again. None of that is checked today, so a regression that leaves the fingerprint lock stuck on, or drops the PIN when the switch goes off, would go unnoticed. Please cover turning the switch off and what the app does afterwards.

The suite has a helper, EnableFingerprintLogin. It enrolls a finger, saves PIN 1234, dismisses the "PIN saved" dialog, flips the switch labelled "Use your fingerprint for login" and answers the prompt with the enrolled finger. Three tests build on it. FingerprintSwitchNeedsAnEnrolledFingerAndAPin ends by asserting the switch reads on and that Settings.FingerprintEnroll is true. Every path the file exercises moves the switch towards on. None of them flips it back.

That leaves a real gap in how the lock settings interact. The file already shows that the fingerprint setting changes how the PIN fields behave. In PinIsSaved..., emptying both fields while fingerprint login is off clears the PIN, sets UsePin to false and shows "[dialog] PIN: Your PIN is cleared.". In WhileFingerprintLoginIsOn..., emptying both fields shows no dialog and the stored PIN stays "1234". Whether the first behaviour comes back after the switch is turned off is exactly what a broken toggle would get wrong, and nothing pins it down.

I want one small helper, DisableFingerprintLogin, next to EnableFingerprintLogin. It flips the same switch and asserts two things: no "[dialog]" text is present, and the switch reads "[switch] Use your fingerprint for login: off". I am assuming that turning the switch off asks for no finger and shows no dialog. That is probably how the page behaves, since the only guarded direction in the file is turning it on. Keeping the flip in one helper means that if the page ever does ask for confirmation, only one place has to learn to answer it. The helper relies on the settings page already showing, which holds after EnableFingerprintLogin because that helper never leaves the page.

I considered simply adding the flip inline to the existing fingerprint-switch test. That would cover the state change but not the lock that follows a restart, which is the part a user actually meets. So I plan two pieces. The first is a short extension at the end of FingerprintSwitchNeedsAnEnrolledFingerAndAPin. It turns the switch back off, asserts the off label, and checks that Settings.FingerprintEnroll is false while Settings.Pin is still "1234". The second is a new test that follows the app through restarts.

The new test starts from EnableFingerprintLogin followed by DisableFingerprintLogin, then checks that Pin is "1234" and UsePin is true. Then it restarts. With fingerprint login on, the existing test asserts that a restart opens LoginView. With it off and a PIN saved, the restart should open PINPage directly. I also assert that app.System.Prompts is empty. The fingerprint test shows that a rejected finger leaves exactly one prompt there, so an empty collection here shows that no fingerprint prompt was raised at all. Tapping 1234 must then reach HomeView with an empty modal stack, matching the checks the PIN lock test already makes.

Next, from HomeView, the test types two empty PINs. TypePins opens Settings through the menu because HomeView is not a SettingsView. I expect "[dialog] PIN: Your PIN is cleared.", an empty Settings.Pin and UsePin false, the same outcome PinIsSaved... asserts for an app that never had fingerprint login. Unlike that test, I dismiss the dialog with "OK" before going on, because a final restart follows. After that restart no lock should guard the app, so I assert HomeView directly. That this is the first page with no lock is probably true, given that the other tests' unlock paths land on HomeView; the assertion states it as the expected behaviour.

To make the before and after concrete, take the sequence enable, disable, restart. Today no test runs it, so a regression that kept FingerprintEnroll true would go unnoticed. Under the new lines that regression shows up in two places. The helper's caller sees Settings.FingerprintEnroll true where false is expected, and after the restart the page is LoginView rather than PINPage. Take instead the sequence enable, disable, then empty both fields. If the page still treated fingerprint login as on, no dialog would appear and Pin would remain "1234". The new test expects the cleared dialog and an empty PIN.

On edge cases, the extension to the existing test runs right after that test asserts the switch is on. So the off assertion there checks a real transition, not a switch that was never turned on. I also check the PIN is untouched there, because losing the PIN on toggle-off would leave a user with no lock while UsePin might still claim one. I am not asserting UsePin in that extension. That value is covered in the new test, which pairs it with the restart that gives it meaning.

The file header describes the helpers and what the tests start from. It mentions only EnableFingerprintLogin, TypePins and the restart checks, so I extend it with one sentence. The sentence says DisableFingerprintLogin turns the switch back off and that the tests check the PIN-only lock that follows. The FingerprintSwitch comment stays correct, since the helper matches on that same label. The comment in PinIsSaved... about fingerprint login being off also stays true.

No existing assertion is loosened or removed. The only change to an existing test is the additional block at the end of FingerprintSwitchNeedsAnEnrolledFingerAndAPin, after its current checks. Everything the new code calls is already used in the file in the same way: Flip, Answer, Restart, TapKeys, TypePins, app.System.Prompts and the ISettings properties. No new import is needed.

@@ -4,8 +4,9 @@
  * AppHost in a using declaration. It reads results from app.Text and app.Screen.Page, and reads
  * stored values from the ISettings instance that the service locator holds. EnableFingerprintLogin
  * builds on TypePins: it enrolls a finger, saves PIN 1234 and turns the fingerprint switch on, so
- * tests that call it start with both locks set. app.Restart is used to check what a saved setting
- * survives and which lock page opens first.
+ * tests that call it start with both locks set. DisableFingerprintLogin turns the switch back off,
+ * and the tests check that the saved PIN then stays as the only lock. app.Restart is used to check
+ * what a saved setting survives and which lock page opens first.
  */
 using System.Linq;
 using CommonServiceLocator;
@@ -67,6 +68,17 @@
             app.Screen.Answer(FingerprintSensor.EnrolledFinger);
         }
 
+        /// <summary>
+        /// Turns the fingerprint switch back off on the Settings page that is showing. Unlike
+        /// turning it on, this asks for no finger and shows no dialog, so nothing is answered.
+        /// </summary>
+        static void DisableFingerprintLogin(AppHost app)
+        {
+            app.Screen.Flip(FingerprintSwitch);
+            Assert.DoesNotContain("[dialog]", app.Text);
+            Assert.Contains($"[switch] {FingerprintSwitch}: off", app.Text);
+        }
+
         [Fact]
         public void PinIsSavedWhenBothFieldsMatchKeptAfterRestartAndClearedWhenBothAreEmptied()
         {
@@ -163,6 +175,11 @@
             EnableFingerprintLogin(app);
             Assert.Contains($"[switch] {FingerprintSwitch}: on", app.Text);
             Assert.True(Settings.FingerprintEnroll);
+
+            // Turning the switch back off clears FingerprintEnroll and leaves the saved PIN alone.
+            DisableFingerprintLogin(app);
+            Assert.False(Settings.FingerprintEnroll);
+            Assert.Equal("1234", Settings.Pin);
         }
 
         [Fact]
@@ -195,6 +212,36 @@
             app.Restart();
             Assert.IsType<PINPage>(app.Screen.Page);
             TapKeys(app, "1234");
+            Assert.IsType<HomeView>(app.Screen.Page);
+        }
+
+        [Fact]
+        public void TurningFingerprintLoginOffBringsBackThePinLockAndLetsThePinBeCleared()
+        {
+            using var app = new AppHost();
+            EnableFingerprintLogin(app);
+            DisableFingerprintLogin(app);
+            // The saved PIN stays as the only lock.
+            Assert.Equal("1234", Settings.Pin);
+            Assert.True(Settings.UsePin);
+
+            app.Restart();
+            // With fingerprint login off, a restart opens PINPage directly and raises no
+            // fingerprint prompt.
+            Assert.IsType<PINPage>(app.Screen.Page);
+            Assert.Empty(app.System.Prompts);
+            TapKeys(app, "1234");
+            Assert.IsType<HomeView>(app.Screen.Page);
+            Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
+
+            // Now that fingerprint login is off, emptying both fields clears the PIN again, and
+            // the next restart opens no lock page at all.
+            TypePins(app, "", "");
+            Assert.Contains("[dialog] PIN: Your PIN is cleared.", app.Text);
+            app.Screen.Answer("OK");
+            Assert.True(string.IsNullOrEmpty(Settings.Pin));
+            Assert.False(Settings.UsePin);
+            app.Restart();
             Assert.IsType<HomeView>(app.Screen.Page);
         }
 
